When something goes wrong around the quoteboard's right-click menu, the failure is either too loud or silent. If the recent portfolios can't be read, the exception escapes while the menu is being built, although that list is only an extra. A row command whose item has no usable row index throws a bare cast or null error, while a portfolio click with no usable name does nothing and leaves no trace. The menu should still open without the recent list, unusable clicks should be ignored, and every such case, including an invalid area type, should be logged with enough detail to diagnose it.

The weak points here are the places where the menu depends on something it doesn't control: the portfolio manager while the menu is being built, and the Tag of the clicked item afterwards. Each is handled differently today. One lets an exception out, one throws with no context, and one swallows the problem. I want a single policy: the smallest possible part of the menu is lost, and the log says which part and why.

The portfolio list matters most. The submenu code calls GetPortfolios directly and reads portfolios.Count on the next statement. If the call throws, or returns null, the exception leaves the submenu builder, and since the submenu is built as part of the menu, probably nothing is shown at all. The create and open-dialog items are already in the collection by then and don't need the list. Losing them, and most likely the row commands too, over a list of recent names is out of proportion.

So I move the read into a small private method that always returns a list. It hands back what the manager gave it when that is a list, and otherwise logs the reason and returns an empty one. An empty list already has a meaning at the call site, because the Count check skips everything that belongs to the recent section. That is why I prefer it to wrapping the whole submenu construction in a try block: a wider catch would also hide mistakes in the menu code itself and would leave me deciding what to do with a half-filled collection.

The catch has to be broad. Nothing in these lines says which exceptions an IPortfolioManager may raise, and the implementation probably reads from storage or a server. Catching Exception around that one read is defensible because the full exception text goes to the log, stack included, and the fallback is harmless. A null result gets its own wording, so that a reader can tell a misbehaving manager from a failed read.

One limit I accept is that the user sees the same submenu for a failed read as for an empty list. A visible hint would need a new text, and the menu texts come from Resources, so a hard-coded sentence would be out of place. The log entry is what separates the two cases for now.

On the click side, raiseEvent returns silently if the sender isn't a ToolStripItem, then unboxes the Tag with a direct cast. With a Tag of 4, stored as an int, it raises the event with 4, and that stays so. With a null Tag the unboxing throws NullReferenceException, and with the string "4" it throws InvalidCastException. Neither says which command was chosen or what the item carried. Under the new lines both are ignored and logged: for Remove, the null case reads "DeleteRowRequested not raised", followed by the item's text and "carries the tag null", while the string case ends with '4' (String).

I considered parsing the string into a number, or falling back to row 0, and rejected both. One of these events deletes a row, and acting on a guessed index is far worse than doing nothing. The overload that tags row items stores a boxed int, so any other type means the item was built wrongly, and the right response is to refuse and record it. The type test is therefore exact: a boxed long isn't accepted either, which matches today's cast, since that fails on it too.

The portfolio click has the opposite fault. A missing or non-string Tag ends in no event and no message, so a dead menu item can't be told apart from a subscriber that did nothing. The outcome for the user is already right, so I keep it and add only the record. An empty string is still a string and still raises OpenPortfolioRequested as it does now; judging portfolio names isn't this handler's job.

Both kinds of click share one logging helper, because the facts worth recording are the same: the event that wasn't raised, and either the odd sender or the item's text with its Tag. The row handlers therefore pass the event's name along with its delegate, since raiseEvent can't learn the name from a delegate that may be null when nobody has subscribed. The name is a plain string, so a later rename of an event has to be carried over by hand. I can live with that for three private callers and one portfolio handler.

The invalid area type is already logged, but with the area value alone. That value says nothing about where the click landed, so I add the data source row and the hit coordinates from the same context. For an undefined area value 99 on row 3 at 120,48, the message today ends in 99, and it will end in "99 (data source row 3, location 120,48)". The opening words stay the same, so a search on them keeps working, and the method still returns at that point.

Callers keep the same public surface. FxQuoteboardControl subscribes to these events and calls OpenMenu with itself and an action context, and all of that compiles as before. What it can notice is that OpenMenu no longer passes on an exception from the portfolio read, and that a mis-tagged row item no longer throws on click. Comments that describe the direct cast and the silent return have to change with the behaviour.

Tests should pin the fallback first: a manager that throws and one that returns null must both still give a submenu with the create and open-dialog items and no recent section, and a manager with two names must still list both. For clicks, an int Tag must raise the matching event once with that value, while null and string Tags on a row item must raise nothing and throw nothing. Checking the log text itself depends on whether Log can be captured in a test, which still has to be checked.

@@ -5,7 +5,9 @@
  * IPortfolioManager and end with the trading preferences item. Row items carry the data source row
  * index in their Tag, and raiseEvent reads it back on click; portfolio items carry the portfolio
  * name. A new menu is built on every call, and items wired straight to an event get that event's
- * delegate as it stands at build time.
+ * delegate as it stands at build time. Failures are logged and stay contained: recent portfolios
+ * that can't be read are left out of the menu, and a click on an item without a usable Tag raises
+ * nothing.
  */
 namespace QUAREVIA.Trading.FxQuoteboard.UI {
 
@@ -125,7 +127,9 @@
             // Any other area type is logged and returns before anything is shown, so items is only
             // used after one of the two cases has assigned it.
             default:
-                Log.Error("[ContextMenuManager.OpenMenu] Invalid area type: {0}", context.AreaType);
+                Log.Error("[ContextMenuManager.OpenMenu] Invalid area type: {0}",
+                    string.Format("{0} (data source row {1}, location {2},{3})", context.AreaType,
+                        context.DataSourceRowIndex, context.HitLocation.X, context.HitLocation.Y));
 
                 return;
         }
@@ -176,8 +180,8 @@
     }
 
     /// <summary>
-    /// Stores the row index in Tag as a boxed int; raiseEvent unboxes it with a direct cast, so the
-    /// row handlers rely on items built by this overload.
+    /// Stores the row index in Tag as a boxed int. The row handlers rely on items built by this
+    /// overload: raiseEvent logs and ignores a click on an item whose Tag holds anything else.
     /// </summary>
     private ToolStripMenuItem createItem(int dataSourceRowIndex, string text, Keys shortcut, EventHandler clickHandler) {
         ToolStripMenuItem item = createItem(text, shortcut, clickHandler);
@@ -187,8 +191,31 @@
     }
 
     /// <summary>
+    /// Reads the recent portfolios for the submenu. They are only an extra, so a failure to read
+    /// them is logged and gives an empty list instead of keeping the whole menu from opening.
+    /// </summary>
+    private IList<string> getRecentPortfolios() {
+        string reason;
+
+        try {
+            IList<string> recentPortfolios = _portfolioManager.GetPortfolios();
+            if (recentPortfolios != null) {
+                return recentPortfolios;
+            }
+
+            reason = "the portfolio manager returned null instead of a list";
+        } catch (Exception ex) {
+            reason = ex.ToString();
+        }
+
+        Log.Error("[ContextMenuManager.getRecentPortfolios] Recent portfolios left out of the menu: {0}", reason);
+
+        return new string[0];
+    }
+
+    /// <summary>
     /// The submenu always holds the create and open-dialog items; the recent list is appended only
-    /// when GetPortfolios returns entries.
+    /// when getRecentPortfolios returns entries.
     /// </summary>
     private ToolStripMenuItem createPorfolioItems(ToolStrip conextMenuStrip) {
         var portfolioItem = new ToolStripMenuItem(Resources.MenuItemPortfolio);
@@ -199,7 +226,7 @@
         // The collection is created with the context menu strip as owner, filled here, then added
         // to the submenu in one AddRange.
         var portfolioItems = new ToolStripItemCollection(conextMenuStrip, new ToolStripItem[] { createNewPortfolio, openPortfolioDialog });
-        IList<string> portfolios = _portfolioManager.GetPortfolios();
+        IList<string> portfolios = getRecentPortfolios();
 
         if (portfolios.Count > 0) {
             portfolioItems.Add(new ToolStripSeparator());
@@ -225,11 +252,14 @@
 
     /// <summary>
     /// Shared by the three row handlers: it takes the row index from the clicked item's Tag and
-    /// raises the given event with it; a sender that isn't a ToolStripItem raises nothing.
-    /// </summary>
-    private void raiseEvent(object sender, EventHandler<DataEventArgs<int>> handler) {
+    /// raises the given event with it. A sender that isn't a ToolStripItem, or a Tag that isn't an
+    /// int, raises nothing and is logged with eventName.
+    /// </summary>
+    private void raiseEvent(object sender, EventHandler<DataEventArgs<int>> handler, string eventName) {
         ToolStripItem item = sender as ToolStripItem;
-        if (item == null) {
+        if (item == null || !(item.Tag is int)) {
+            logIgnoredClick(sender, eventName);
+
             return;
         }
 
@@ -238,29 +268,46 @@
     }
 
     private void onInsertNewRowItemClicked(object sender, EventArgs e) {
-        raiseEvent(sender, InsertNewRowRequested);
+        raiseEvent(sender, InsertNewRowRequested, "InsertNewRowRequested");
     }
 
     private void onModifySymbolItemClicked(object sender, EventArgs e) {
-        raiseEvent(sender, ModifySymbolRequested);
+        raiseEvent(sender, ModifySymbolRequested, "ModifySymbolRequested");
     }
 
     private void onRemoveRowClicked(object sender, EventArgs e) {
-        raiseEvent(sender, DeleteRowRequested);
+        raiseEvent(sender, DeleteRowRequested, "DeleteRowRequested");
     }
 
     private void onPortfolioClicked(object sender, EventArgs e) {
         ToolStripItem item = sender as ToolStripItem;
-        if (item == null) {
+        string args = item == null ? null : item.Tag as string;
+
+        // A missing or non-string Tag raises nothing and is logged.
+        if (args == null) {
+            logIgnoredClick(sender, "OpenPortfolioRequested");
+
             return;
         }
 
-        // A missing or non-string Tag raises nothing.
-        string args = item.Tag as string;
-
-        if (args != null) {
-            EventsHelper.InvokeEventHandler(OpenPortfolioRequested, this, new DataEventArgs<string>(args));
-        }
+        EventsHelper.InvokeEventHandler(OpenPortfolioRequested, this, new DataEventArgs<string>(args));
+    }
+
+    /// <summary>
+    /// Logs which event a click failed to raise and what was wrong with its sender or Tag.
+    /// </summary>
+    private static void logIgnoredClick(object sender, string eventName) {
+        ToolStripItem item = sender as ToolStripItem;
+        string reason = item == null
+            ? "the sender is " + describeValue(sender) + ", not a menu item"
+            : "menu item '" + item.Text + "' carries the tag " + describeValue(item.Tag);
+
+        Log.Error("[ContextMenuManager.logIgnoredClick] Click ignored: {0}",
+            string.Format("{0} not raised, {1}", eventName, reason));
+    }
+
+    private static string describeValue(object value) {
+        return value == null ? "null" : string.Format("'{0}' ({1})", value, value.GetType().Name);
     }
 }
 }
